Every time the attendance window is shown, each day slot lays itself out again. A past day is dimmed once more and its tween object switched on, and a later day has its tween object hidden, even though the slot already looks that way. This repeats for nearly every slot on each showing. A past or later slot should do that work only when its standing against fw_day has changed, so anything else that alters such a slot in between is no longer overwritten. The current day must still animate and clear aniDone on every showing.

OnEnable is the path that runs most in this class, because Unity calls it on every slot whenever the slot is shown. It reads fw_day, compares it with days, and then applies the matching look from scratch. Nothing records that the look was applied the last time, so a second showing on the same day costs as much as the first.

For a past day this means a call to SetAlreadyChecker, which sets rewardIcon to black, drops dayLabel to half alpha, clears the finish callbacks on scaleTweener and switches the alphaTweener object on. For a later day it means a null check and a SetActive(false) on the tween object. All of these are idempotent: the second run writes the values that the first run wrote. Only the current day does something that really has to happen again.

The cost is small for one slot, but it is multiplied by the number of slots. The window keeps its slots in an array, one per day, so all but one of them are past or later at any moment. The widget setters in the UI library probably ignore a value equal to the one they hold, so I do not expect a dramatic gain. Still, the property calls, the list clear and the SetActive calls into the engine are work with no result, done in the frame where the window opens and its current slot starts to animate.

The cure is to let the slot remember how OnEnable last left it. A small private enum, DayState, has the values None, Past, Current and Later, and shownState starts as None. OnEnable keeps its three-way comparison. The past branch goes on to SetAlreadyChecker only when shownState is not Past, and the later branch hides the tween object only when shownState is not Later. A slot that has never been shown holds None, so its first showing always does the full work.

I considered remembering the last fw_day instead and returning early when it is unchanged. That is weaker in two ways. It would redo every slot when the day advances by one, although only two slots change their standing, and it would miss a change to days itself, which is a public field. The tests build slots in code and assign days after the component exists, so a check that depends on the outcome of the comparison is the safer one. Another way would be to compare each widget with its target before writing, but that reads as many properties as it saves.

Take fw_day 3 and the window shown twice. The slot for day 1 is dimmed on both showings under the present lines; under the new ones the first showing dims it and sets shownState to Past, and the second finds Past and leaves it alone. The slot for day 5 calls SetActive(false) twice today, and once afterwards. The slot for day 3 calls EnableChecker both times, before and after.

Now let fw_day move from 3 to 4. Day 1 is still Past and stays untouched. Day 3 holds Current, which is not Past, so SetAlreadyChecker runs and the slot is dimmed and loses its finish callbacks exactly as it does now. Day 4 holds Later, but the equality branch does not consult shownState, so it animates. The two slots whose standing changed do their work and the rest do none.

The current day must not be skipped. EnableChecker starts both tweens and sets aniDone to false on SpecialDaily, and that flag belongs to the window, not to the slot. Whoever sets it back to true, probably a finish callback, expects the same sequence on each showing. So this branch gets a short comment saying why it has no check, in case someone later wants to make the three branches look alike.

The place where the state is recorded matters. In SetAlreadyChecker it is the last statement, so if a missing reference throws on the way, the slot is not marked as done and the next showing tries again, as it does today. In EnableChecker it is the first statement, because the very next line shows the tween object. If something after that fails, a slot that used to be Later must not still claim to be hidden, or a following showing as a later day would skip the hiding it needs.

The later branch moves into a method of its own, HideChecker, which keeps the tolerance for a null alphaTweener. It records Later only when there was an object to hide. A slot whose tweener is assigned afterwards is therefore still hidden on its next showing. A fw_day that falls back, say from 28 to 1 at the start of a new round, works too: day 5 goes from Past to Later and hides its tween object, and the branch for later days restores no colours, neither now nor afterwards.

One thing does change for other code. If something outside this class recolours a past slot, toggles the tween object of a past or later slot, or adds a finish callback to a past slot between two showings, OnEnable used to overwrite that and no longer does while the standing is the same. I think it is unlikely that anything relies on this, but the window code should be checked for it. Callbacks added to a slot while it is the current day are safe, since they are cleared when it turns past.

A test should show a past slot, set its icon to some other colour, show it again with the same fw_day and find that colour kept, which proves the work is skipped. It should then move a slot through later, current and past by raising fw_day, and check the tween object and the icon at each step. A third case should show the current slot twice, set aniDone to true in between, and expect it to be false again. The last should go from past to later and back to past, ending with the tween object active.

@@ -2,8 +2,9 @@
  * Shows one day slot of the attendance window, or serves as the reward popup that copies such a
  * slot. Awake sets the day label and the count label once, from the days and count fields.
  * OnEnable runs every time the slot is shown and compares days with the current fw_day. Past days
- * are dimmed, the current day plays its tweens and clears SpecialDaily's aniDone, and later days
- * hide the tween object. A slot with days 0 skips both the label and this comparison.
+ * are dimmed and later days hide the tween object, but only when the slot was not already left in
+ * that state by an earlier OnEnable. The current day plays its tweens and clears SpecialDaily's
+ * aniDone every time. A slot with days 0 skips both the label and this comparison.
  */
 using UnityEngine;
 
@@ -19,6 +20,22 @@
 
     public TweenAlpha alphaTweener;
     public TweenScale scaleTweener;
+
+    // How the last OnEnable left the slot, compared with fw_day.
+    enum DayState
+    {
+        // Not laid out yet.
+        None,
+        // Dimmed, finish callbacks removed, tween object shown.
+        Past,
+        // Tween object shown and tweens started.
+        Current,
+        // Tween object hidden.
+        Later
+    }
+
+    // Lets OnEnable leave a past or later slot alone when it is shown again in the same state.
+    DayState shownState = DayState.None;
            
     void Awake()
     {
@@ -52,21 +69,23 @@
         {
             int crntDay = RF2UI_Control.instance().facebook_json.result_Json_4012.fw_day;
             // With fw_day 3, days 1 and 2 are dimmed, day 3 animates, and day 4 and later hide the
-            // tween object.
+            // tween object. A past or later slot that was already left that way is not touched
+            // again.
             if (days < crntDay)
             {
-                SetAlreadyChecker();
+                if (DayState.Past != shownState)
+                {
+                    SetAlreadyChecker();
+                }
             }
             else if (days == crntDay)
             {
+                // Never skipped: the tweens and aniDone are needed each time the slot is shown.
                 EnableChecker();
-            }            
-            else
+            }
+            else if (DayState.Later != shownState)
             {
-                if (null != alphaTweener)
-                {
-                    alphaTweener.gameObject.SetActive(false);
-                }
+                HideChecker();
             }
         }        
     }
@@ -95,6 +114,10 @@
     
     void EnableChecker()
     {
+        // Noted first: from the next line on the slot no longer looks like a later day, even if
+        // one of the calls below fails.
+        shownState = DayState.Current;
+
         alphaTweener.gameObject.SetActive(true);
         alphaTweener.PlayForward();
         scaleTweener.PlayForward();
@@ -102,6 +125,10 @@
         SpecialDaily.Instance.aniDone = false;
     }
     
+    /// <summary>
+    /// Nothing in this class undoes the dimming, so running this once per change to a past day is
+    /// enough.
+    /// </summary>
     void SetAlreadyChecker()
     {
         rewardIcon.color = Color.black;
@@ -117,5 +144,18 @@
         scaleTweener.onFinished.Clear();
         
         alphaTweener.gameObject.SetActive(true);
+
+        // Noted last, so a slot that failed part way is laid out again on the next OnEnable.
+        shownState = DayState.Past;
+    }
+
+    void HideChecker()
+    {
+        // Without a tween object nothing is hidden, so the state is not noted either.
+        if (null != alphaTweener)
+        {
+            alphaTweener.gameObject.SetActive(false);
+            shownState = DayState.Later;
+        }
     }
 }
